The wizard tests cover the Back confirmation only up to the point where Yes returns to the source step. Nothing checks what happens when the user then comes forward again. That path is realistic: a user notices the wrong folder, goes back, types another one and presses Next. A tree that still shows the old folder, or lists it twice, would pass every current test. Please add cases that go back and forward again, with the same source and with a different one. Also pin down that the source box is hidden on the tree step and keeps the typed path after going back.

The Back test, BackAsksBeforeGoingOneStepBack, moves from step 2 to step 3 with a fresh folder. It answers No to question 1739 and checks that the wizard is still at step 3. It then answers Yes and checks that currentStep is 2 and that textBoxSourcePath is visible. The test stops there, so the round trip is only half covered. The other tree tests, TheTreeShowsTheSourceThenSubfoldersAndFilesOnExpanding and NextWhileTheTreeStillLoadsWarnsAndStays, each load the tree at most once per window. The 586 case only imitates Back by setting currentStep and calling ShowStep. No test builds the tree a second time in the same window.

That is the gap. The tree is probably filled by a background load when step 3 is entered. If that code appends a new machine node instead of clearing the tree first, the second visit shows two machine nodes. If it keeps the old source node, the user sees a folder they have already left. None of today's assertions would catch either fault, because every one that looks at the tree reads tree.Nodes[0] from a first load.

I want two new cases, plus a sharper Back test. The first new case goes forward with folder first, which holds a.mbox. It waits for the tree, answers Yes to Back, types folder second, which holds b.mbox, and presses Next. The second new case does the same with the same source twice. It then checks that Next with nothing ticked still gives message 746, the same warning the tree test uses, and does not give 586, the "still loading" warning.

Waiting for the tree needs care. The existing tree test pumps until tree.Nodes.Count > 0. After a Back, though, the old nodes may still be in the TreeView, so that condition can hold at once and the test would read stale nodes. I will use a small private helper that pumps until two things hold. The first is a machine node whose first child's text equals the expected source. The second is that labelProgress is no longer visible. The existing test asserts that this label is hidden "once the load has finished", which implies it shows while loading. The helper then returns the root node. In the different-source case this cannot be satisfied by the old tree, because its child text is the first folder. In the same-source case the label condition is what holds the test back until the reload is done. That relies on Next probably showing the label synchronously before the load starts. That still has to be confirmed against the window code, but it matches the existing tests' view of the label.

I prefer a helper to repeating the pump expression in each test. The condition is long, and getting it slightly wrong in one copy would quietly weaken that test. I leave the first tree test's own pump alone: there it runs on a fresh window, where stale nodes cannot exist, and changing it would not sharpen anything.

For the different-source case the assertions follow from the folders I create. Under the present tests nothing states what the tree holds after Back and Next. With the new case, the TreeView must hold exactly one node. That node's children must be exactly { second }. Expanding that child must give exactly { "b.mbox" }, with no a.mbox from the first folder. Also currentStep must be 3. If the window appended instead of clearing, the tree would hold two machine nodes and Assert.Single would fail. If it kept the old source, root.Nodes would be { first, second } or { first }, and the pump or the equality would fail.

For the same-source case, the checks are these: a single machine node, a single source child, and then the 746 warning with currentStep staying at 3. The warning check does two jobs. It shows that the wizard treats the rebuilt tree like a first one: nothing from the first visit counts as ticked, so Next still refuses. It also shows that the load really finished, because a pending load would produce 586, as the existing loading test pins down.

The Back test itself gets two sharper checks and no looser ones. After No, besides currentStep 3, the source box must not be visible. The test already says Yes "shows the source box again", which only means something if step 3 hides it, so this states what the comment assumes. After Yes, the box must still hold the path typed earlier. To check that, the folder from Wizard.NewFolder() has to be kept in a local variable named source rather than written straight into the Text property. The comment above the No assertion changes to describe both the hidden box and the kept path, so it stays true.

Edge cases I considered: an empty source folder would make the pump on the child text work but give the expand nothing to check, so both new cases put one mbox file in each folder with the two-argument Mail.Mbox form that the tree test already uses. I do not tick anything or run a conversion after going back. Wizard.ToOptions probably drives the window from the start itself, so it does not fit a window that has already been moved back and forth. Conversion of ticked files is covered by OnlyTheTickedFilesAreConverted anyway.

The new tests sit beside the ones they extend. The same-source case follows the loading test, since both are about 586 and Back. The different-source case follows the tree-shape test. The helper goes at the end of the class. All calls are ones the file already makes: Wizard.Next, Wizard.Answer with btnBack_Click, Wizard.Get, Wizard.Pump, Mail.Mbox and StringStore.Instance.Get. The Cast/Select pattern and Assert.Single come from LINQ and xUnit, which are already imported.

No existing assertion is removed or relaxed. The only behavioural change to an existing test is that BackAsksBeforeGoingOneStepBack now also fails if step 3 shows the source box, or if going back loses the typed path. These are the properties the task asks to pin down.

@@ -46,6 +46,32 @@
         }
 
         [Fact]
+        public void BackThenNextWithTheSameSourceRebuildsTheTreeOnce()
+        {
+            string source = Wizard.NewFolder();
+            Mail.Mbox(source, "a.mbox");
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                Wizard.Next(window);
+                Wizard.Get<TextBox>(window, "textBoxSourcePath").Text = source;
+                Wizard.Next(window);
+                WaitForTree(window, source);
+                Wizard.Answer(DialogResult.Yes, () => Wizard.Call(window, "btnBack_Click", window, EventArgs.Empty));
+                Wizard.Next(window);
+                TreeNode root = WaitForTree(window, source);
+
+                // The second visit replaces the first tree instead of adding to it.
+                Assert.Single(Wizard.Get<TreeView>(window, "treeViewFolders").Nodes.Cast<TreeNode>());
+                Assert.Equal(new[] { source }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Nothing is ticked after coming back, and the load has finished, so Next warns
+                // with 746 (not 586) and the wizard stays at step 3.
+                Assert.Equal(new[] { StringStore.Instance.Get(746) }, Wizard.Answer(DialogResult.OK, () => Wizard.Next(window)));
+                Assert.Equal(3, Wizard.Get<int>(window, "currentStep"));
+            }
+        }
+
+        [Fact]
         public void TheTreeShowsTheSourceThenSubfoldersAndFilesOnExpanding()
         {
             string source = Wizard.NewFolder();
@@ -83,6 +109,33 @@
         }
 
         [Fact]
+        public void BackThenNextWithAnotherSourceShowsOnlyTheNewSource()
+        {
+            string first = Wizard.NewFolder(), second = Wizard.NewFolder();
+            Mail.Mbox(first, "a.mbox");
+            Mail.Mbox(second, "b.mbox");
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                Wizard.Next(window);
+                Wizard.Get<TextBox>(window, "textBoxSourcePath").Text = first;
+                Wizard.Next(window);
+                WaitForTree(window, first);
+                Wizard.Answer(DialogResult.Yes, () => Wizard.Call(window, "btnBack_Click", window, EventArgs.Empty));
+                Wizard.Get<TextBox>(window, "textBoxSourcePath").Text = second;
+                Wizard.Next(window);
+                TreeNode root = WaitForTree(window, second);
+
+                // Only the new source sits under the single machine node, and it lists its own files.
+                Assert.Equal(3, Wizard.Get<int>(window, "currentStep"));
+                Assert.Single(Wizard.Get<TreeView>(window, "treeViewFolders").Nodes.Cast<TreeNode>());
+                Assert.Equal(new[] { second }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                root.Nodes[0].Expand();
+                Assert.Equal(new[] { "b.mbox" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
         public void OnlyTheTickedFilesAreConverted()
         {
             string source = Wizard.NewFolder(), destination = Wizard.NewFolder();
@@ -108,17 +161,30 @@
             {
                 window.Show();
                 Wizard.Next(window);
-                Wizard.Get<TextBox>(window, "textBoxSourcePath").Text = Wizard.NewFolder();
+                string source = Wizard.NewFolder();
+                Wizard.Get<TextBox>(window, "textBoxSourcePath").Text = source;
                 Wizard.Next(window);
 
-                // No keeps the wizard at step 3. Yes goes back to step 2 and shows the source box
-                // again.
+                // No keeps the wizard at step 3 with the source box hidden. Yes goes back to step 2
+                // and shows the source box again, still holding the path given before.
                 Assert.Equal(new[] { StringStore.Instance.Get(1739) }, Wizard.Answer(DialogResult.No, () => Wizard.Call(window, "btnBack_Click", window, EventArgs.Empty)));
                 Assert.Equal(3, Wizard.Get<int>(window, "currentStep"));
+                Assert.False(Wizard.Get<TextBox>(window, "textBoxSourcePath").Visible);
                 Wizard.Answer(DialogResult.Yes, () => Wizard.Call(window, "btnBack_Click", window, EventArgs.Empty));
                 Assert.Equal(2, Wizard.Get<int>(window, "currentStep"));
                 Assert.True(Wizard.Get<TextBox>(window, "textBoxSourcePath").Visible);
+                Assert.Equal(source, Wizard.Get<TextBox>(window, "textBoxSourcePath").Text);
             }
+        }
+
+        // Pumps until the tree shows the given source under the machine node and the load has
+        // finished, so that nodes left from an earlier visit are never taken for the new ones.
+        private static TreeNode WaitForTree(MainWindow window, string source)
+        {
+            TreeView tree = Wizard.Get<TreeView>(window, "treeViewFolders");
+            Label progress = Wizard.Get<Label>(window, "labelProgress");
+            Wizard.Pump(() => tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0 && tree.Nodes[0].Nodes[0].Text == source && !progress.Visible);
+            return tree.Nodes[0];
         }
     }
 }
